The ambient temperature used for a cycle jumps straight from one shift's value to the other's at a shift change, so cycles starting seconds apart can get very different temperatures. Callers should be able to ask for a gradual change over a chosen period; results stay as they are otherwise.

GetAmbientTemperature settles on either NightShiftAmbientTemperature or DayShiftAmbientTemperature by comparing utcTime with the two shift starts, and nothing lies in between. Real air temperature does not move like that. Take a night shift starting at 7200 at 10 degrees and a day shift starting at 50400 at 30 degrees: a time of 50400 gives 10, because the bound is inclusive, and 50401 gives 30.

I want an optional ramp length in seconds as a last parameter, defaulting to zero. The cycle identification and moving average code call this method with four arguments, so those calls keep compiling and keep the stepped value. I considered averaging the two temperatures near a boundary, but that only swaps one jump for two smaller ones. A linear ramp that begins at the shift start, from the previous shift's temperature to the new one's, has no jump as long as it fits inside the shift. Placing it after the stepped choice leaves that choice alone, and since it comes before the logging block, any logged temperature is the one returned.

To find the position in the shift I take the seconds since each start, wrapped over 86400, and the smaller one belongs to the current shift. The wrapping matters when a shift starts late in the day and the ramp crosses midnight. With a ramp of 3600 in the example above, 50400 still gives 10, 52200 gives 20, and 54000 gives 30. At the other change, 7200 gives 30 where the step gives 10, and 8100 gives 25.

Equal start times leave no change to ramp across, so they keep the stepped value, as do times below zero. A ramp longer than a shift would never finish before the next one begins, so the parameter comment has to say that it should fit in the shorter shift. Tests should pin the default against the stepped values, the start, middle and end of a ramp in both directions, a ramp across midnight, and equal starts.

@@ -98,7 +98,12 @@
             }
         }
 
-        internal static double GetAmbientTemperature(IAmbientTemperature ambientTemperature, TimeSeconds utcTime, bool logCalculations, string fileName)
+        /// <summary>
+        /// Gets the ambient temperature of the shift that the time of day falls in.
+        /// </summary>
+        /// <param name="shiftChangeRampSeconds">Seconds after each shift start over which the temperature moves
+        /// linearly from the previous shift's value; zero switches at once. Should not exceed the shorter shift.</param>
+        internal static double GetAmbientTemperature(IAmbientTemperature ambientTemperature, TimeSeconds utcTime, bool logCalculations, string fileName, double shiftChangeRampSeconds = 0.0)
         {
             double temperature = 0.0;
 
@@ -128,6 +133,23 @@
                     : ambientTemperature.DayShiftAmbientTemperature;
             }
 
+            // Times below zero and equal start times keep the stepped temperature chosen above.
+            if (shiftChangeRampSeconds > 0.0 && (double)utcTime >= 0.0)
+            {
+                // Wrapped over one day, so the smaller value belongs to the current shift.
+                double secondsIntoDayShift = ((double)utcTime - (double)ambientTemperature.StartOfDayShift + 86400) % 86400;
+                double secondsIntoNightShift = ((double)utcTime - (double)ambientTemperature.StartOfNightShift + 86400) % 86400;
+                double secondsIntoShift = Math.Min(secondsIntoDayShift, secondsIntoNightShift);
+
+                if (secondsIntoDayShift != secondsIntoNightShift && secondsIntoShift < shiftChangeRampSeconds)
+                {
+                    double previousTemperature = secondsIntoDayShift < secondsIntoNightShift
+                        ? ambientTemperature.NightShiftAmbientTemperature
+                        : ambientTemperature.DayShiftAmbientTemperature;
+                    temperature = previousTemperature + ((temperature - previousTemperature) * secondsIntoShift / shiftChangeRampSeconds);
+                }
+            }
+
             if (logCalculations)
             {
                 // The time logged is the value after folding into one day, not the sample's
